Six dialog-entry tests in the template tests repeat the same scaffolding. Each gets a panel from MainPanel, wraps its body in try, and closes the form in a finally. Several also copy the same one-liners: the row width from the font size, the texts of the plain Label controls on a laid-out panel, and the non-null controls of a freshly built entry.

A new test that forgets the finally leaves a shown form behind. A copy that drifts, such as a slightly different label filter, would quietly change what a test checks.

I want the setup, teardown and these lookups written once and shared by every dialog test. Every existing check must stay exactly as strict as it is now.

Today every test that builds a dialog entry has the same three lines: `var main = MainPanel();`, then `try` and an opening brace. Each one ends with `finally { main.FindForm().Close(); }`. MainPanel creates a 900 by 600 form, docks a panel in it and shows it, so the controls have handles before GetDialogEntry builds anything. Closing the form is left to each caller, and its comment even says "each test closes the form in finally". That holds for the six tests as written. But the guarantee lives in six copies of the pattern rather than in one place. A seventh test written without the finally would leave a visible form open for the rest of the run.

Inside those bodies the same expressions recur. The row width is `(int)(main.Font.Size * 80)` in both layout tests. The plain labels are read with `panel.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label))` three times: once lazily in the first layout test, once with ToList and once with Count in the checked-row test. The field controls are pulled out with `FControls.Select(c => c.Control).Where(c => c != null).ToList()` in the resolve test and again in the care plan test. The long-line test spells the same idea differently, as `FControls.Single(c => c.Control != null).Control`.

These copies matter because the label filter is exact by design. `GetType() == typeof(Label)` skips subclasses such as the FieldLabel the layout creates for the text field. If one copy were "simplified" to `OfType<Label>()`, that test would start counting field labels as literal text, and the word-order check would fail or, worse, pass for the wrong reason. Keeping a single definition keeps the three uses in step.

The shape I want is a method that owns the whole lifetime of the form. OnMainPanel takes an `Action<Panel>`, creates and shows the form exactly as MainPanel does, calls the test with the panel inside try, and closes the form in finally. Each test then reads `OnMainPanel(main => { ... });`. Because the lambda's braces sit where the try's braces sat, the bodies keep their indentation and their lines stay untouched. Only the opening and closing scaffolding of each test changes. The lambda parameter keeps the name `main`, so every existing use of `main` inside the bodies still refers to the same panel.

I considered keeping MainPanel and wrapping it in a disposable guard used with `using`. That still needs a matching statement in every test and a new type for one purpose. A helper that runs the test leaves nothing for the caller to forget, and the file already leans on lambdas everywhere.

Closing through `form.Close()` inside the helper is the same close the tests do today, since `main.FindForm()` returns that same form. Exceptions thrown by assertions propagate out of `test(main)` through the finally exactly as they propagate out of the try now, so a failing test still fails and still closes its form. Nothing in the bodies returns a value, so `Action<Panel>` fits all six.

For the width I add RowWidth, which takes the owner control and returns `(int)(owner.Font.Size * 80)`. For a panel whose font size is 9 it gives 720 under both the old and the new lines. For a size of 8.25 it gives `(int)660.0`, which is 660, again identical. The layout test's comment "The available width scales with the panel's font size." stays accurate, because the helper scales the same way.

LabelTexts takes a `Control.ControlCollection` rather than the panel itself. The label reads only ever touch `panel.Controls`, and taking the collection keeps the helper independent of exactly what GetPanel returns; it is probably a Panel, but the collection is what the assertions need. It returns a List of the texts in control order. The first layout test used the lazy enumerable only to enumerate it once in Assert.Equal, so a list yields the same words in the same order. In the checked-row test, the final check compares `labels.Count` with a fresh count of plain labels on the same panel. Expressing that fresh count as `LabelTexts(panel.Controls).Count` counts the identical set, because it re-reads the collection after the second GetPanel call. So it still catches a rebuilt layout that added labels.

FieldControls takes the panel and the text and builds the entry with the fixed ID "DLG1", the same ID all these tests use. It returns the non-null controls in marker order, cast to Control. The cast matters only if the FControls element's Control property is declared as a subtype; if it is already Control, the cast is a no-op. Either way the list has the element type the tests index into and cast from: ComboBox, Button, CheckBox, TvcDateCombo and RichTextBox casts all still compile against Control.

For the long-line test the entry's FControls probably hold three entries: the literal "Complaint ", the edit control, and the trailing ", worse when cold…" text. The filtered list therefore has one element, and `.Single()` returns the edit box. Should a second control ever appear, it throws, just as `Single(c => c.Control != null)` does now. The strictness is unchanged.

The first layout test keeps its own `entry` and its `Where(c => c.Control != null)` projection to type names. It also reads `FControls[1]` and the entries' Text and calls GetPanel, all of which need the entry itself rather than just its controls. Routing it through FieldControls would need a second GetDialogEntry call. That would hit the cache instead of building, which is a property the checked-row test asserts on its own and which I do not want the layout test to depend on. The resolve test, however, used its `entry` only to reach the controls, so that local goes away.

A few comments have to follow. The doc comment on the form helper now says it runs the test and closes the form whether or not the test passes, and the line about "each test closes the form in finally" disappears because it is no longer true of the tests. The resolve test's index comment ("0 RELIEVER, 1 COMPLAINT … 14 PLAN") describes the filtered list and stays correct. The long-line test's reasoning about a background thread with a five-second Join is untouched.

In the care plan test, the RpcServer switch, the menu parameter parsing and the building of `text` all stay before the panel exists, as now. The lambda captures `text` from the enclosing method, and the locals it declares, `controls` and `note`, do not clash with anything outside. The enabling loop `foreach (var c in controls) c.Enabled = true;` stays in the two tests that have it. Folding it into FieldControls would also enable the long-line test's edit box, which that test has never done, and that would change its conditions.

Every assertion keeps its expected value and its comparison. The suite should show the same six dialog tests passing with no form left shown afterwards. The one behaviour the shared helper must pin down is that the close runs even when an assertion throws, which the try/finally around `test(main)` guarantees.

@@ -104,15 +104,38 @@
             Assert.Equal("http://localhost/asthma", TemplateField.GetTemplateField("GUIDE", false).URL);
         }
 
-        /// <summary>A form holding the main panel the dialog entries are built on, as TemplateView's.</summary>
-        private static Panel MainPanel()
+        /// <summary>
+        /// Runs a test on the main panel the dialog entries are built on, held by a shown form as
+        /// TemplateView's, and closes the form afterwards whether or not the test passes.
+        /// </summary>
+        private static void OnMainPanel(Action<Panel> test)
         {
             // Showing the form creates the controls' handles before an entry is built on the
-            // panel; each test closes the form in finally.
+            // panel.
             var form = new Form { Width = 900, Height = 600 };
             var main = new Panel { Parent = form, Dock = DockStyle.Fill };
             form.Show();
-            return main;
+            try { test(main); }
+            finally { form.Close(); }
+        }
+
+        /// <summary>The width a row may take, scaled by the owner's font size.</summary>
+        private static int RowWidth(Control owner)
+        {
+            return (int)(owner.Font.Size * 80);
+        }
+
+        /// <summary>The texts of the plain Label controls the layout put in a panel, in order.</summary>
+        private static List<string> LabelTexts(Control.ControlCollection controls)
+        {
+            // Only exact Labels count; subclasses such as FieldLabel belong to fields.
+            return controls.Cast<Control>().Where(c => c.GetType() == typeof(Label)).Select(c => c.Text).ToList();
+        }
+
+        /// <summary>The controls of the dialog entry built from the text, in marker order, without the literal text.</summary>
+        private static List<Control> FieldControls(Panel main, string text)
+        {
+            return TemplateField.UDlgEntries.GetDialogEntry(main, "DLG1", text).FControls.Select(c => (Control)c.Control).Where(c => c != null).ToList();
         }
 
         /// <summary>
@@ -139,8 +162,7 @@
         [Fact]
         public void ADialogEntryCreatesItsFieldsControlsAndLaysThemOutWithinTheWidth()
         {
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 // Text between markers becomes FControls entries whose Control is null, which is
                 // why the assertions filter on Control.
@@ -158,24 +180,22 @@
                 Assert.Contains(entry.FControls, c => c.Text == "¶Symptoms *");
 
                 // The available width scales with the panel's font size.
-                int width = (int)(main.Font.Size * 80);
+                int width = RowWidth(main);
                 var panel = entry.GetPanel(width, main);
                 Assert.InRange(panel.Width, 1, width);
-                var labels = panel.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label)).Select(c => c.Text);
+                var labels = LabelTexts(panel.Controls);
                 // The even parts are the literal text; their words must reappear in order across
                 // the plain Label controls, with asterisks dropped, so the layout loses or splits
                 // no word.
                 var words = Source.SelectMany(l => l.Split('|').Where((part, i) => i % 2 == 0)).SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal(words, labels.SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(w => w != "*"));
-            }
-            finally { main.FindForm().Close(); }
+            });
         }
 
         [Fact]
         public void ADialogEntryUnderACheckedRowIsBuiltOnceAndCutsAWordWiderThanTheRow()
         {
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 // A 200-character word cannot fit the row width, so the layout has to cut it.
                 var word = new string('x', 200);
@@ -184,26 +204,24 @@
                 // The same ID and text give back the cached entry instead of building another.
                 Assert.Same(entry, TemplateField.UDlgEntries.GetDialogEntry(main, "DLG1", text));
 
-                int width = (int)(main.Font.Size * 80);
+                int width = RowWidth(main);
                 var panel = entry.GetPanel(width, new TvcCheckBox { Checked = true });
                 Assert.InRange(panel.Width, 1, width);
-                var labels = panel.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label)).Select(c => c.Text).ToList();
+                var labels = LabelTexts(panel.Controls);
                 // The two spaces are the one after "Complaint" and the one before the word, with
                 // the edit control between them; the cut pieces join back to the whole word.
                 Assert.Equal("Complaint  " + word, string.Concat(labels));
                 // A later call with another owner returns the same panel and adds no labels, so
                 // the panel is built only once.
                 Assert.Same(panel, entry.GetPanel(width, main));
-                Assert.Equal(labels.Count, panel.Controls.Cast<Control>().Count(c => c.GetType() == typeof(Label)));
-            }
-            finally { main.FindForm().Close(); }
+                Assert.Equal(labels.Count, LabelTexts(panel.Controls).Count);
+            });
         }
 
         [Fact]
         public void AButtonShowsItsDefaultItemAndOneWithoutItemsKeepsTheTextAfterIt()
         {
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 // DOSE shows its default item as its text; WHEN has no items, so its text stays
                 // empty while the "." after it remains.
@@ -211,21 +229,18 @@
                 Assert.Equal(new[] { "Dose ", "as needed", " when ", "", "." }, entry.FControls.Select(c => c.Control == null ? c.Text : c.Control.Text));
                 // Building the itemless button shows no message.
                 Assert.Empty(Shown);
-            }
-            finally { main.FindForm().Close(); }
+            });
         }
 
         [Fact]
         public void TheFilledInFieldsResolveToTheNoteText()
         {
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 var text = TemplateLines().ToStr();
-                var entry = TemplateField.UDlgEntries.GetDialogEntry(main, "DLG1", text);
                 // The indexes below follow the layout test's order: 0 RELIEVER, 1 COMPLAINT, 2
                 // SIDE, 3 to 5 SYMPTOMS, 6 and 7 TREND, 8 ONSET, 9 NEXT, 10 PUFFS, 11 X, 14 PLAN.
-                var controls = entry.FControls.Select(c => c.Control).Where(c => c != null).ToList();
+                var controls = FieldControls(main, text);
                 // checking the row enables its fields
                 foreach (var c in controls) c.Enabled = true;
                 ((ComboBox)controls[0]).SelectedIndex = 1;
@@ -254,18 +269,16 @@
                              "See Asthma guide. Review inhaler technique. Plan: Continue inhaled steroid.\r\n" +
                              "Review in 3 months.Seen.\r\n\r\n",
                              TemplateField.ResolveTemplateFields(text, false, false, true));
-            }
-            finally { main.FindForm().Close(); }
+            });
         }
 
         [Fact]
         public void ALongLineWhoseValueHoldsAnUnclosedFieldMarkerIsWrapped()
         {
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 var text = "Complaint " + Fld("COMPLAINT") + ", worse when cold and at night, better with rest and the reliever.";
-                var edit = TemplateField.UDlgEntries.GetDialogEntry(main, "DLG1", text).FControls.Single(c => c.Control != null).Control;
+                var edit = FieldControls(main, text).Single();
                 edit.Text = "cough {FLD:";
                 string note = null;
                 // Resolving on a background thread with a five-second Join makes a hang fail the
@@ -277,8 +290,7 @@
                 // The unclosed marker comes out as literal text; the line up to "the" is 77
                 // characters and adding " reliever." would make 87, so it wraps there.
                 Assert.Equal("Complaint cough {FLD:, worse when cold and at night, better with rest and the\r\nreliever.\r\n", note);
-            }
-            finally { main.FindForm().Close(); }
+            });
         }
     
         /// <summary>
@@ -303,11 +315,10 @@
             // the dialog's row: the template's text with its objects filled in and its fields given IDs
             var text = Regex.Replace(TemplateRepo.GetTemplateText(TemplateRepo.GetTemplateBoilerplate("20")).ToStr(), "{FLD:",
                                      m => m.Value + TemplateField.UDlgEntries.GetNewFieldID());
-            var main = MainPanel();
-            try
+            OnMainPanel(main =>
             {
                 // In this template's marker order the number panel comes first, then the combo.
-                var controls = TemplateField.UDlgEntries.GetDialogEntry(main, "DLG1", text).FControls.Select(c => c.Control).Where(c => c != null).ToList();
+                var controls = FieldControls(main, text);
                 foreach (var c in controls) c.Enabled = true;
                 controls[0].Controls.OfType<NumericUpDown>().Single().Value = 4;
                 ((ComboBox)controls[1]).SelectedIndex = 2;
@@ -316,8 +327,7 @@
                 // is added as a row.
                 note.Texts.AddRow(TemplateField.ResolveTemplateFields(text, false, false, true).Trim());
                 Assert.Equal("Asthma care plan for DOE,JANE:\r\nReliever 4 puffs when needed; review in 6 weeks.", note.Texts.Value);
-            }
-            finally { main.FindForm().Close(); }
+            });
         }
     }
 }
